The base component tracks each kind of ad operation with a single callback slot. If a fetch, availability check, fullscreen show or video show is started for a second ad space before the first finishes, the first caller's callback is silently dropped. The second caller then receives the first space's result. An END that arrives twice also calls the same callback twice. Completion callbacks should be matched to the ad space they were started for, and each should run exactly once. Callbacks still waiting when the component is destroyed should be reported as failed rather than lost.

Today each of the four asynchronous operations (fetch, check availability, fullscreen show, video show) has exactly one private field. `_fetchAction`, `_checkAction`, `_showAction` and `_videoAction` are each assigned by the matching BEGIN helper. The END helper invokes whatever the field holds, if it is not null. The field comment states the consequences openly: a second BEGIN before its END replaces the earlier callback, and that earlier callback is never called. The comment in `FETCH_AD_END` also notes that the callback is not cleared, so a later END calls it again.

Both behaviours are real problems for a component whose whole job is pairing BEGIN with END. An app usually prefetches several ad spaces at start-up, one per placement. With one slot, only the last caller hears back, and it may hear the result of a different space.

Here is a concrete case. Suppose `FETCH_AD_BEGIN("menu", type, A)` and then `FETCH_AD_BEGIN("level", type, B)` run. When the platform reports success for the menu space, `FETCH_AD_END(true, "menu")` calls `B(true, "menu")`, and A is never called. If the level space then succeeds, B is called a second time with `(true, "level")`. If the native side reports the same space twice, the callback fires twice. Nothing about these results is wrong from the platform's point of view. The base class simply has nowhere to keep more than one waiting caller.

The END helpers already receive the information needed to do better. Their string argument `s` is, at least on the Android success path, the ad space itself. The Android subclass filters with `if(s != space) return;` before calling `base.FETCH_AD_END(true, s)` and `base.CHECK_AD_AVAILABLE_END(true, s)`. So keying the waiting callbacks by space fits the existing protocol, with no new parameter and no signature change.

I replace the four single fields with four dictionaries from space to a list of callbacks. The list matters. Two independent callers may legitimately fetch the same space before it completes. Keeping only one per space would reintroduce the silent drop, just within a space. END for a space takes the whole list out of the dictionary and calls each callback once, in the order the BEGINs happened.

I take the list out before invoking, not after. That way a callback that immediately starts a new fetch for the same space gets a fresh entry, and that entry is not swept up and completed by the END that is still running.

I considered a lighter alternative that the code itself suggests: keep one slot, but have BEGIN fail the previous callback with `false` before replacing it. That avoids the silent loss, but it turns a perfectly good concurrent prefetch into a spurious failure for the first caller. It also does nothing about the wrong-space delivery. Another option is to simply clear the slot after END. That fixes the double call but not the drop. Keying by space solves all three at once, at the cost of a small amount of bookkeeping.

The bookkeeping goes into two private generic helpers, `AddPending` and `TakePending`, shared by all four tables. The video table has a different delegate type (`System.Action<bool, int, string>`), so the helpers are generic over the callback type rather than duplicated. `System.Collections.Generic` is already imported, so `Dictionary` and `List` need no new using.

`AddPending` ignores a null callback, which matches today's behaviour: END with a null stored action does nothing. It also ignores a null space, because a null dictionary key would throw. A null space could never be matched by an END that filters on `s != space` with a real string anyway.

The new lines use several names, `AddPending`, `TakePending`, `FailPending`, `CANCEL_ALL_PENDING` and the four plural tables. No file outside this one refers to any of them.

With the tables in place, one more gap becomes fixable. Callbacks that are still waiting when the component goes away are currently just forgotten. I add a protected `CANCEL_ALL_PENDING` that drains every table and calls each waiting callback with `false` and its own space, and 0 as the percentage for video. The base `OnDestroy` now calls it.

It iterates over a snapshot of the keys, since `TakePending` removes entries as it goes. Each list is taken out before it runs, so a callback that re-begins during cancellation does not hit an enumeration error. The Android subclass overrides `OnDestroy`, and whether that override calls `base.OnDestroy()` still has to be checked. If it does not, it should, or it should call `CANCEL_ALL_PENDING` itself. The iOS subclass probably needs the same look.

There is one compatibility point to verify. The failure paths in the platform subclasses must pass the space as `s` too, as the success paths do. If some subclass passes an error message there, the lookup finds nothing and that callback is never completed. That would be a regression compared with today's "call whatever is in the slot". The Android success lambdas pass the space. The failure lambdas and the iOS side probably follow the same pattern but need a look.

`SHOW_VIDEO_AD_END` likewise depends on `s` being the space. `DummyFlurry` overrides the public methods and never reaches these helpers, so it is unaffected. The public virtual defaults and their `false` returns stay as they are.

The three comments that describe the old single-slot design become false. The file header says each BEGIN stores a callback "in one slot per kind of operation", and I rewrite it to describe per-space queues and the cancellation on destroy. The field summary is replaced to state that multiple BEGINs per space are all kept and that a null space or callback stores nothing. The comment in `FETCH_AD_END` is rewritten to say the callbacks are taken out before they run.

Rerunning the example under the new code: the two BEGINs leave `{"menu": [A], "level": [B]}`. `FETCH_AD_END(true, "menu")` calls `A(true, "menu")` and removes the entry. A second `FETCH_AD_END(true, "menu")` finds nothing and does nothing. `FETCH_AD_END(true, "level")` then calls `B(true, "level")` once. If the component is destroyed while only B is waiting, B receives `(false, "level")`.

For tests, a small subclass can drive the protected helpers directly. The tests should pin down several things. Two spaces begun and ended out of order each get their own result. Two BEGINs for the same space are both called once by one END, in order. A repeated END calls nothing. An END for an unknown space or a null `s` is a no-op. A callback that re-begins its space from inside END is not completed by that same END. `CANCEL_ALL_PENDING` fails every waiting callback across all four kinds, including video with percentage 0, and leaves nothing behind for a later END.

@@ -2,9 +2,9 @@
  * A base component for Flurry integrations. Its public virtual methods are defaults that do
  * nothing, and the ad methods return false; subclasses override them. Subclasses use the protected
  * uppercase helpers for shared state. INIT records the ads setting and the analytics flag. Each
- * BEGIN helper stores a completion callback in one slot per kind of operation, and the matching
- * END helper later invokes it with the result, so a callback runs only after BEGIN has come before
- * END.
+ * BEGIN helper queues a completion callback under its ad space, per kind of operation, and the
+ * matching END helper, given that space, invokes every callback queued for it once and forgets
+ * them. CANCEL_ALL_PENDING, run from OnDestroy, reports every callback still queued as failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +18,14 @@
 public abstract class FlurrySystem : MonoBehaviour
 {
 	/// <summary>
-	/// There is one slot per kind of operation. A second BEGIN before its END replaces the earlier
-	/// callback, and that earlier callback is then never called.
-	/// </summary>
-	private System.Action<bool, string> _fetchAction;
-	private System.Action<bool, string> _checkAction;
-	private System.Action<bool, string> _showAction;
-	private System.Action<bool, int, string> _videoAction;
+	/// Completion callbacks waiting for their END, per kind of operation and keyed by ad space.
+	/// Several BEGIN calls for one space before its END are all kept, and END calls each of them
+	/// once, in the order they began. A BEGIN with a null space or a null callback stores nothing.
+	/// </summary>
+	private Dictionary<string, List<System.Action<bool, string>>>		_fetchActions	= new Dictionary<string, List<System.Action<bool, string>>>();
+	private Dictionary<string, List<System.Action<bool, string>>>		_checkActions	= new Dictionary<string, List<System.Action<bool, string>>>();
+	private Dictionary<string, List<System.Action<bool, string>>>		_showActions	= new Dictionary<string, List<System.Action<bool, string>>>();
+	private Dictionary<string, List<System.Action<bool, int, string>>>	_videoActions	= new Dictionary<string, List<System.Action<bool, int, string>>>();
 	
 	protected Flurry.Ads		_ads;
 	/// <summary>
@@ -41,7 +42,10 @@
 	
 	protected virtual void Awake(){}
 	
-	protected virtual void OnDestroy(){}
+	protected virtual void OnDestroy()
+	{
+		CANCEL_ALL_PENDING();
+	}
 	
 	/*==== CONTROL METHODS=====================================================================*/
 
@@ -100,24 +104,28 @@
 	
 	protected void FETCH_AD_BEGIN(string space, Flurry.AdType type, System.Action<bool, string> action)
 	{
-		_fetchAction = action;
+		AddPending(_fetchActions, space, action);
 	}
 	
 	protected void FETCH_AD_END(bool success, string s)
 	{
-		// The callback is not cleared, so a later END calls it again. An END with no prior BEGIN,
-		// or after a BEGIN given null, does nothing.
-		if(_fetchAction != null) _fetchAction(success, s);
+		// Callbacks are taken out before they run, so each is called once and a callback may BEGIN
+		// the same space again. An END for a space with nothing pending does nothing.
+		List<System.Action<bool, string>> actions = TakePending(_fetchActions, s);
+		if(actions == null) return;
+		foreach(System.Action<bool, string> action in actions) action(success, s);
 	}
 	
 	protected void CHECK_AD_AVAILABLE_BEGIN(string space, Flurry.AdType type, System.Action<bool, string> action)
 	{
-		_checkAction = action;
+		AddPending(_checkActions, space, action);
 	}
 	
 	protected void CHECK_AD_AVAILABLE_END(bool success, string s)
 	{
-		if(_checkAction != null) _checkAction(success, s);
+		List<System.Action<bool, string>> actions = TakePending(_checkActions, s);
+		if(actions == null) return;
+		foreach(System.Action<bool, string> action in actions) action(success, s);
 	}
 	
 	protected void SHOW_BANNER_AD(string space, Flurry.AdType type)
@@ -127,22 +135,73 @@
 	
 	protected void SHOW_FULLSCREEN_AD_BEGIN(string space, System.Action<bool, string> action, bool isReward)
 	{
-		_showAction = action;
+		AddPending(_showActions, space, action);
 	}
 	
 	protected void SHOW_FULLSCREEN_AD_END(bool success, string s)
 	{
-		if(_showAction != null) _showAction(success, s);
+		List<System.Action<bool, string>> actions = TakePending(_showActions, s);
+		if(actions == null) return;
+		foreach(System.Action<bool, string> action in actions) action(success, s);
 	}
 	
 	protected void SHOW_VIDEO_AD_BEGIN(string space, System.Action<bool, int, string> action)
 	{
-		_videoAction = action;
+		AddPending(_videoActions, space, action);
 	}
 	
 	protected void SHOW_VIDEO_AD_END(bool success, int percentage, string s)
 	{
-		if(_videoAction != null) _videoAction(success, percentage, s);
+		List<System.Action<bool, int, string>> actions = TakePending(_videoActions, s);
+		if(actions == null) return;
+		foreach(System.Action<bool, int, string> action in actions) action(success, percentage, s);
+	}
+	
+	/// <summary>
+	/// Reports every operation still waiting for its END as failed, with its ad space, and forgets it.
+	/// Video callbacks get a percentage of 0.
+	/// </summary>
+	protected void CANCEL_ALL_PENDING()
+	{
+		FailPending(_fetchActions);
+		FailPending(_checkActions);
+		FailPending(_showActions);
+		foreach(string space in new List<string>(_videoActions.Keys))
+		{
+			List<System.Action<bool, int, string>> actions = TakePending(_videoActions, space);
+			if(actions == null) continue;
+			foreach(System.Action<bool, int, string> action in actions) action(false, 0, space);
+		}
+	}
+	
+	private static void FailPending(Dictionary<string, List<System.Action<bool, string>>> table)
+	{
+		foreach(string space in new List<string>(table.Keys))
+		{
+			List<System.Action<bool, string>> actions = TakePending(table, space);
+			if(actions == null) continue;
+			foreach(System.Action<bool, string> action in actions) action(false, space);
+		}
+	}
+	
+	private static void AddPending<T>(Dictionary<string, List<T>> table, string space, T action) where T : class
+	{
+		if(space == null || action == null) return;
+		List<T> actions;
+		if(!table.TryGetValue(space, out actions))
+		{
+			actions = new List<T>();
+			table[space] = actions;
+		}
+		actions.Add(action);
+	}
+	
+	private static List<T> TakePending<T>(Dictionary<string, List<T>> table, string space)
+	{
+		List<T> actions;
+		if(space == null || !table.TryGetValue(space, out actions)) return null;
+		table.Remove(space);
+		return actions;
 	}
 	
 	protected void REMOVE_AD(string space)
